The another-chance popup keeps reporting button presses after it has been told to close. A quick second tap on accept, or a back press while the popup is on its way out, is raised as a fresh answer, so one popup can produce two accepts, or an accept followed by a close. Accepting costs gold, and declining can cost a life, so a stray late press matters. Once the popup has been asked to close, it should ignore accept, close and back until it is next opened. Presses before that point must work exactly as they do today.

The two button listeners set up in Awake do nothing but forward: a click on acceptButton calls OnAccept, and a click on closeButton calls OnClose. Neither looks at what the popup is doing at that moment. Close works out whether the handler gets "cancel" or "close" and returns what popupDisplayHandler.Close gives back. Since that is an observable, closing probably takes some time, most likely an animation, and the buttons stay wired for all of it. Nothing in Close tells the listeners that the question has been settled.

Take a popup opened with a cost of 900 and a player who taps accept twice. The first tap raises OnAccept, and the presenter probably answers by calling Close(). The handler receives "close" and starts to take the popup away. If the second tap lands while the button can still be hit, the listener raises OnAccept again, and whoever is subscribed sees two accepts for one offer at 900. With the new behaviour the second tap finds isClosing set to true and goes no further, so exactly one OnAccept comes out.

The mixed case is just as awkward. The player accepts, Close() runs, and then the back action arrives. OnBack simulates a click on closeButton, which today raises OnClose after the accept has already gone out. A subscriber could then treat the same popup as both accepted and declined. Afterwards, the simulated click still happens but ends in Decline, which returns early, so the sequence is a single OnAccept and nothing else. The same holds for a declined popup closed with Close(true): the handler still gets "cancel", and a late tap on accept is dropped.

The state I need is small: has Close been called since the last Open? A single boolean, isClosing, covers it. Close sets it before handing over to the handler, and Open clears it before filling in the cost. It starts out false, so a click before any Close is forwarded just as now. I considered the opposite flag, one that only allows answers after Open, but that would also change what happens to a click on a popup that was never opened, and nothing here calls for that.

The obvious alternative is to switch off interactable on both buttons. I don't like it for two reasons. A disabled button normally changes its tint, so the popup would visibly grey out as it leaves. It would also rely on every simulated click respecting that property, and I would have to check that for SimulateClick. Blocking raycasts on the whole popup has a different flaw, because a late tap could then fall through to whatever lies beneath. Checking inside the handlers catches every route that ends in onClick and leaves the look alone.

Another tempting choice is to lock after the first answer instead of at Close. That would shut the gap between OnAccept and Close if the presenter does something slow in between. The view can't know that an accept always ends in closing, though. A presenter might leave the popup up when the player lacks gold, and then a locked popup would be dead on screen. Close is the one signal the view has that the matter is decided, so I tie the rule to it and accept that presses before Close are still forwarded, repeated ones included.

I also leave the opening phase alone. Ignoring taps until the popup has fully appeared might prevent accidental accepts, but it would mean hooking into the observable that Open returns and trusting that somebody always subscribes. The tutorial fetches the continue button from this modal and performs a real click on it, and that step should keep working whatever the timing of the opening. Since Open clears the flag immediately, such a click is forwarded as before, provided Close hasn't been called in the meantime.

Reopening deserves care. If Open is called while the previous closing is still running, the popup must take answers again, and clearing the flag on the first line of Open ensures that. I don't touch the observable returned by Close or clear the flag when it completes: a late completion from an old closing has no bearing on the new one, and callers get back the same handler result they get now. The public members keep their signatures, and the events are still raised by a plain call.

A test should open the popup, click accept, call Close, click accept again and expect one OnAccept. A second should call Close and then OnBack and expect no OnClose. A third should go through Open, Close and Open and check that both buttons report again, which guards against a flag that never clears. The header comment says that Awake relays the clicks as events, which becomes too broad, so I reword it to state the new rule, and the remark in OnBack gains the reason the detour through the button now matters.

@@ -1,8 +1,10 @@
 /*
- * Unity view for the another-chance popup. Awake prepares the display handler, relays button
- * clicks as the OnAccept and OnClose events, and starts the object hidden. Open fills in the cost
- * and the heart icon before showing the popup through the handler. Close picks the handler's close
- * mode from whether a life was lost, and the back action reuses the close button.
+ * Unity view for the another-chance popup. Awake prepares the display handler, hooks up the
+ * buttons, and starts the object hidden. Button clicks come out as the OnAccept and OnClose
+ * events until Close is called; from then on they are dropped until the next Open. Open fills in
+ * the cost and the heart icon before showing the popup through the handler. Close picks the
+ * handler's close mode from whether a life was lost. The back action reuses the close button, so
+ * it is dropped under the same rule.
  */
 using System;
 using Garvotor.Fenix.Shared.UnityDelivery.Modals;
@@ -26,16 +28,22 @@
         public event Action OnClose;
         public event Action OnAccept;
 
+        // Set by Close and cleared by Open. The buttons can still be hit while the handler takes
+        // the popup away, so Accept and Decline check this before raising their event.
+        private bool isClosing;
+
         private void Awake()
         {
             popupDisplayHandler.Setup(gameObject);
-            acceptButton.onClick.AddListener(() => OnAccept());
-            closeButton.onClick.AddListener(() => OnClose());
+            acceptButton.onClick.AddListener(Accept);
+            closeButton.onClick.AddListener(Decline);
             Hide();
         }
 
         public virtual IObservable<UniRx.Unit> Open(int cost, bool showLife = true)
         {
+            // Cleared right away so that a popup reopened while still closing takes answers again.
+            isClosing = false;
             goldCost.text = cost.ToString();
             heart.SetActive(showLife);
             return popupDisplayHandler.Open();
@@ -46,6 +54,9 @@
             // The presenter passes true here only when the player declined while the life icon was
             // shown.
             var closeArg = lifeLost ? "cancel" : "close";
+
+            // The answer is settled from here on, even though the popup may still be on screen.
+            isClosing = true;
             return popupDisplayHandler.Close(closeArg);
         }
 
@@ -74,8 +85,30 @@
         public void OnBack()
         {
             // Back is routed through the close button via SimulateClick instead of calling OnClose
-            // directly.
+            // directly, so a back press on a closing popup is dropped just like a click.
             closeButton.SimulateClick();
+        }
+
+        private void Accept()
+        {
+            // A late second tap must not count as accepting the offer, and its cost, again.
+            if (isClosing)
+            {
+                return;
+            }
+
+            OnAccept();
+        }
+
+        private void Decline()
+        {
+            // A late close or back press must not overrule the answer already given.
+            if (isClosing)
+            {
+                return;
+            }
+
+            OnClose();
         }
     }
 }
